When an ambulance or police vehicle arrives, its crew are told to get out a single time. If someone loses that order and stays seated, the dispatch just waits on them. Crew still inside after a few seconds should be told again, so one interrupted exit doesn't stall the response.

After arrival, Process goes through the crew and orders out everyone who is alive and inside _vehicle. It does this behind _crewOrderedOut, which is set on the first pass and blocks every later one. The state then waits until nobody remains inside, as the header comment says. A leave order is only a ped task, and in game another task or event can probably replace it before the ped has stepped out. When that happens, nothing in this block acts again, and the wait depends on the ped leaving by chance.

I want to repeat the order at an interval. Ordering on every tick would be simpler, but it would probably keep restarting the exit animation of a ped who is already climbing out. Failing the state after a delay would throw away a vehicle that has arrived safely, and the caller aborts the whole group when the state reports failure. So I keep the flag for the immediate first order, store the Game.GameTime of the latest order, and open the block again once 5000 ms have passed. Five seconds should be enough for a normal exit, though that is a judgement to check in game.

Suppose the first order goes out at game time 100000 and one ped loses the task at 101000. At present the flag is already true at 105000, so that ped gets nothing then or later. With the interval, 104999 still gives no order, while at 105000 the difference is 5000 and the ped is ordered out again. If the ped stays put, the next order comes no earlier than 110000.

The existing condition in the loop already limits orders to living crew in this vehicle, so a repeat passes over anyone who is out, dead or riding elsewhere. Both comments that say the order is given once have to change. A test should pin the immediate first order, silence just under the interval, a repeat at the interval, and no repeat for crew who have left.

@@ -2,7 +2,8 @@
  * Drives a vehicle and its driver to a destination, gets the crew out on foot, and hands off with
  * group speech. OnEnter picks a street point short of the destination on the vehicle's side and
  * issues a long-range drive task. Process runs each tick: first it waits in the Waiting phase
- * until the vehicle is close and nearly still, then it orders the crew out once and waits until
+ * until the vehicle is close and nearly still, then it orders the crew out, repeats the order at
+ * an interval for anyone still seated, and waits until
  * none remain inside. Callers read the outcome through IsDispatched on success, or IsFinished with
  * PendingMessage on failure; both paths set IsDone.
  */
@@ -30,7 +31,11 @@
         private readonly int _drivingStyle;
         private readonly Config _config;
         private DispatchPhase _phase;
+        // Milliseconds of game time between exit orders. Long enough for a normal exit to finish, so
+        // a ped who is already climbing out is not interrupted by a repeated order.
+        private const int ExitOrderRetryInterval = 5000;
         private bool _crewOrderedOut;
+        private int _lastExitOrderTime;
         private bool _dispatched;
         private bool _finished;
         private string _pendingMessage;
@@ -178,11 +183,13 @@
                 DebugUtils.Log(_config, string.Format(StringTable.VehicleDispatchArrivedLogFormat(), _vehicle.Handle, _crew.Count, distance));
             }
 
-            // Exit orders are issued only once. Crew who are already out, dead or in another
-            // vehicle get no order.
-            if (!_crewOrderedOut)
+            // The first exit order goes out on arrival. It is repeated at an interval because a ped
+            // can lose the leave task and would otherwise stay seated. Crew who are already out,
+            // dead or in another vehicle get no order.
+            if (!_crewOrderedOut || Game.GameTime - _lastExitOrderTime >= ExitOrderRetryInterval)
             {
                 _crewOrderedOut = true;
+                _lastExitOrderTime = Game.GameTime;
                 foreach (var crewPed in _crew)
                 {
                     if (crewPed != null && crewPed.Exists() && !crewPed.IsDead && crewPed.IsInVehicle(_vehicle))
